The computer player sometimes picks a shot that misses when one of its candidate shots would actually hit. Its planner scores every candidate only by how close the landing point is to the target's body centre. A ground landing just under the target can therefore outrank a real hit near the edge of the body. Its flight check also reports the ground contact whenever one step of the flight touches both the ground and the target, even when the body is reached first. Real hits should always be preferred over near misses, and each simulated shot should stop at its first contact.

The planner tries a fixed grid: angles from 10 to 80 in steps of 5 and powers from 10 to 100 in steps of 10. For each candidate it runs `Landing`, which steps the flight in segments of `PlanStep`. In each segment it asks two questions: whether the ground is crossed (`duel.SweepGround`) and whether the target's body is crossed (`MM2BodyGeometry.SweepShot`). The first contact found, checking the ground before the body, becomes the landing point. `Plan` then keeps the candidate whose landing has the smallest squared distance to `goal`, the target's body centre.

There are two weaknesses here, and both come from the planner not knowing what its simulated shot actually struck.

The first is in `Landing`. The two sweeps are joined with `||`, and both write into the same `fraction`. When `SweepGround` returns true, the body sweep never runs and the ground fraction is used. A single 1/30 s segment can easily cross the target's body and then the ground beneath it, for example a shot dropping steeply onto a carrier standing on the terrain. In that case the real shot would strike the body at an early fraction. The planner instead reports the ground point further along the segment and treats the shot as a ground landing. The fix is to run both sweeps, each into its own fraction, and take the earlier contact. On an exact tie I give the contact to the ground, because that is what the old order of checks did.

The second weakness is the ranking in `Plan`. "Nearest to the body centre" is only a stand-in for "hits", and it breaks down near the body's outline. Suppose, purely as an illustration, that the centre sits about one unit above the feet. A shot landing on the ground directly under the target scores 1.0. A shot clipping the crown 1.1 units above the centre scores 1.21. The current code chooses the ground landing, which is a miss, over the grazing hit. What the computer wants is any hit before any miss, with distance to the centre used only to choose within each group. Among hits, a central one is a safer aim than a grazing one. Among misses, closer is still better as a fallback.

So `Landing` needs to report whether the first contact was the target's body, and `Plan` needs to rank on that flag first. I add an `out bool hit` to `Landing`, which is private, so no other code depends on its signature. `hit` is true only when the body sweep reports contact and either the ground sweep reports none or the body fraction is strictly smaller. The landing point is then interpolated with the fraction that won. Both `out` parameters have to be assigned on every path, including the `false` return for a shot that leaves the field. So `hit = false` is set next to `point = b` before the `Missed` check.

In `Plan` I keep `best` as the squared miss and add `bestHit`, which starts false. A candidate is better when its `hit` differs from `bestHit` and it is the hit, or when the two flags agree and its miss is smaller. I check the edge cases by hand. The first candidate of any kind beats the initial infinity, either through the distance comparison or because it is a hit. A ground landing that comes after a recorded hit is rejected whatever its distance. A second hit replaces the first only if it is closer to the centre. If nothing lands at all, the defaults of 45 and 80 stay in place, as they do now.

I considered two alternatives. One was to keep a single score and add a large penalty to ground landings. That works, but it hides the rule inside a magic number, and that number would have to exceed any possible squared distance on the field. The other was to return an enum from `Landing`. That is more than a two-way outcome needs. A tuple-like ordering with a bool and a float states the rule directly, and it matches the updated summary on `Plan`, which I rewrite because "the landing nearest the target's body centre wins" is no longer the whole rule. The summary on `Landing` also changes to mention the new output.

Running `SweepShot` on every segment, even after the ground has already been found, costs one extra sweep per flight, on the segment where the ground is found. That is at most 150 extra sweeps, one per candidate, done once per computer turn. It is negligible, and it is the only way to compare the two contacts. The `false` argument to `SweepShot` stays as it is. `SweepGround` probably always writes its `out` value, as C# requires, so reading `groundFraction` when it returned false is harmless. I only use it when `ground` is true, or when the body did not hit, in which case the ground must have.

This does not touch anything outside the planner. `Update`, the wait, the version bookkeeping and the call through `ComputerAction` are unchanged. The scene still adds the component with no arguments, and nothing else calls `Plan` or `Landing`.

A test should pin down three things. First, a segment that crosses the body at fraction 0.3 and the ground at 0.8 gives `hit` true and a point at 0.3. The same segment with the body at 0.8 and the ground at 0.3 gives `hit` false and a point at 0.3. Second, `Plan` chooses a candidate whose flight strikes the body at its edge over one that lands on the ground directly beneath the centre, even when the ground landing is numerically closer. Third, with no hitting candidate, the nearest ground landing is still chosen, so behaviour against a sheltered target stays the same.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Angles 10..80 in steps of 5 and powers 10..100 in steps of 10, wind included; the
-        /// landing nearest the target's body centre wins.
+        /// Angles 10..80 in steps of 5 and powers 10..100 in steps of 10, wind included. A shot
+        /// that strikes the target's body beats any that lands on the ground; within each group
+        /// the landing nearest the target's body centre wins.
         /// </summary>
         private void Plan(out float bestAngle, out float bestPower)
         {
@@ -51,6 +52,7 @@
             // The duel faces each carrier toward its nearest opponent.
             int facing = targetFeet.x >= feet.x ? 1 : -1;
             float wind = duel.Wind, best = float.PositiveInfinity;
+            bool bestHit = false;
             for (int a = 0; a <= 14; a++)
             {
                 float angle = 10f + 5f * a;
@@ -61,30 +63,39 @@
                 for (int p = 1; p <= 10; p++)
                 {
                     Vector2 landing;
-                    if (!Landing(muzzle, MM2Ballistics.Launch(angle, 10f * p, facing), wind, targetFeet, out landing))
+                    bool hit;
+                    if (!Landing(muzzle, MM2Ballistics.Launch(angle, 10f * p, facing), wind, targetFeet, out landing, out hit))
                         continue;
                     float miss = (landing - goal).sqrMagnitude;
-                    if (miss < best) { best = miss; bestAngle = angle; bestPower = 10f * p; }
+                    // A hit outranks a ground landing however close that landing is to the centre.
+                    bool better = hit != bestHit ? hit : miss < best;
+                    if (better) { best = miss; bestHit = hit; bestAngle = angle; bestPower = 10f * p; }
                 }
             }
         }
 
         /// <summary>
-        /// Where the flight first meets the ground or the target's body; false for a miss.
+        /// Where the flight first meets the ground or the target's body, and whether that first
+        /// contact was the body; false for a miss.
         /// </summary>
-        private bool Landing(Vector2 origin, Vector2 velocity, float wind, Vector2 targetFeet, out Vector2 point)
+        private bool Landing(Vector2 origin, Vector2 velocity, float wind, Vector2 targetFeet, out Vector2 point, out bool hit)
         {
             for (int i = 0; ; i++)
             {
                 Vector2 a = MM2Ballistics.Position(origin, velocity, i * PlanStep, wind);
                 Vector2 b = MM2Ballistics.Position(origin, velocity, (i + 1) * PlanStep, wind);
-                float fraction;
-                if (duel.SweepGround(a, b, out fraction) ||
-                    MM2BodyGeometry.SweepShot(a, b, targetFeet, false, out fraction))
+                // Test both: a segment can cross the body and the ground, and only the earlier
+                // contact is the one the shot makes. A tie goes to the ground.
+                float groundFraction, bodyFraction;
+                bool ground = duel.SweepGround(a, b, out groundFraction);
+                bool body = MM2BodyGeometry.SweepShot(a, b, targetFeet, false, out bodyFraction);
+                if (ground || body)
                 {
-                    point = Vector2.Lerp(a, b, fraction);
+                    hit = body && (!ground || bodyFraction < groundFraction);
+                    point = Vector2.Lerp(a, b, hit ? bodyFraction : groundFraction);
                     return true;
                 }
+                hit = false;
                 point = b;
                 if (MM2Ballistics.Missed(b, (i + 1) * PlanStep)) return false;
             }
